The week view gives no hint about why it shows what it shows. A model change for an activity outside the shown week is dropped without a trace. So is a deletion or update for an activity that is not listed, and so is any change kind the controller does not handle. A forward step past the current week is refused silently too. When the list looks wrong, there is no way to tell a filtering decision from a bug. We want diagnostic output for each of these decisions and for every load of a week, with no change to what the view shows.

The controller keeps one week, from a Sunday at 00:00 in dayFrom to the Saturday in dayTo. It loads that week through model.GetTimedActivities and hands the result to the view. This happens in the constructor, in both step handlers and in Update. After that it applies model events one row at a time. Each of these paths makes a decision that can leave the list different from what a user expects, and none of them reports anything.

In model_ModelChanged, an Added event passes two nested ifs that compare the activity's Start.Date with dayFrom.Date and dayTo.Date. If either comparison fails, the event simply falls through. Deleted, Changed and Started events look the row up with view.FindItem and do nothing when it returns null. Any ModelChangedAction other than the four handled ones reaches the end of the if/else chain and vanishes. In plusWeek_Click, the guard returns early when dayFrom.AddDays(7) is later than DateTime.Today. The button looks dead, and nothing explains why.

Take a concrete case. The shown week is Sunday 12 May to Saturday 18 May and today is Wednesday 15 May. An activity is added that starts on 20 May. Today nothing happens and no output appears. With the change, the Added branch writes a line that the activity starting on 20 May is outside the shown week and is not listed. Pressing the forward button in the same situation computes 19 May, which is later than 15 May. Today it returns silently. With the change, it writes that the step is refused, giving the would-be start date and today's date in short date format, and then returns exactly as before.

For the output I use System.Diagnostics.Trace with the two-argument WriteLine that takes a category. It is in the standard library, needs only a new using line, and sends its output to whatever listeners are attached. Trace is chosen over Debug because a problem with the week list is as likely in a release build as in a debug build, and Trace survives when TRACE is defined, which is the usual project setting. A message box or a label would change what users see, and the task is explicitly not to alter behaviour. A single private constant carries the category, so every line from this controller can be filtered together.

Four places reload a week, and each would otherwise repeat the same message built from the range and a count. I add one private helper that takes a reason string and the number of loaded activities. It writes the shown range, using the same ToShortDateString form as lblWeek, and the count. Each loader calls it right after ShowTimedActivities with its own reason: initial load, step back, step forward, or reload. The count comes from tas.Count, the ArrayList already built in each place, so no extra model call is made. I considered folding label update, loading and tracing into one shared method. That would restructure the handlers beyond what diagnostics needs, so I leave their bodies as they are and only add the trace call.

The nested ifs in the Added branch get no else as they stand, because a dangling else would bind to the inner if only. So I merge the two conditions with && into one if, which has the same meaning, and give it an else that traces the activity's start. Start is a DateTime, since the code already takes its .Date, so its ToString is safe to use in the message. The Deleted, Changed and Started branches each keep their null check and gain an else that names the action and the start time. The Deleted branch's comment still says that a null from FindItem means the activity is not listed, and that stays true. A final else after the Started branch reports any unhandled action by its name.

Nothing visible changes. The same rows are added, removed and updated, the label text is identical, and the forward guard still returns before touching dayFrom or dayTo. GetStart and GetEnd are untouched, so the existing checks that the end is six days after the start and that a backward step moves the start by seven days still get exactly what they get now. Update is still called from the main form without arguments and keeps its signature.

There are some edge cases. tas.Count is zero for an empty week, and that is worth seeing. The forward guard compares full DateTime values. dayFrom is midnight and DateTime.Today is midnight, so a refusal happens only when the next Sunday is strictly after today. The message shows both dates, so a step refused on the last day before a new week is easy to recognise. Tracing a Changed or Started event for an unlisted activity will be frequent while a timer runs on an activity outside the shown week. That output is cheap, and it is exactly what explains why a running activity does not tick in the list.

A test can attach a custom TraceListener that records messages, build the controller on a model, and check a few things. The constructor writes one line mentioning the initial load. Pressing the forward button on the current week adds a refusal line and leaves GetStart unchanged. Adding an activity dated eight days after GetEnd produces an "outside the shown week" line and no new list item.

What else has to change is small. The new using for System.Diagnostics, the constant and the helper are all that is introduced, and no public name is added or renamed. The summary comments on GetStart and GetEnd stay accurate, because dayFrom and dayTo are computed and stepped exactly as before.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using Jalvimex.OneTime.Model;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Jalvimex.OneTime.WindowsApplication
 {
@@ -53,6 +54,7 @@
 			// just show
 			ArrayList tas = new ArrayList(model.GetTimedActivities(dayFrom, dayTo));
 			this.view.ShowTimedActivities(tas);    
+			TraceWeek("initial load", tas.Count);
 
 		}
 
@@ -61,9 +63,10 @@
 			if(mcea.Action == ModelChangedAction.Added)
 			{
 				// Is the added item inside the view?
-				if(dayFrom.Date <= mcea.TimedActivity.Start.Date)
-					if(dayTo.Date >= mcea.TimedActivity.Start.Date)
-						view.AddTimedActivity(mcea.TimedActivity);
+				if(dayFrom.Date <= mcea.TimedActivity.Start.Date && dayTo.Date >= mcea.TimedActivity.Start.Date)
+					view.AddTimedActivity(mcea.TimedActivity);
+				else
+					Trace.WriteLine("Added activity starting " + mcea.TimedActivity.Start.ToString() + " is outside the shown week; not listed", TraceCategory);
 			}
 			else if(mcea.Action == ModelChangedAction.Deleted)
 			{
@@ -73,6 +76,8 @@
 				// listed.
 				if(item != null)
 					view.Items.Remove(item);
+				else
+					Trace.WriteLine("Deleted activity starting " + mcea.TimedActivity.Start.ToString() + " is not listed; nothing to remove", TraceCategory);
 			}
 			else if(mcea.Action == ModelChangedAction.Changed)
 			{
@@ -80,6 +85,8 @@
 				ListViewItem item = view.FindItem(mcea.TimedActivity);
 				if(item != null)
 					view.UpdateListViewItem(item);
+				else
+					Trace.WriteLine("Changed activity starting " + mcea.TimedActivity.Start.ToString() + " is not listed; nothing to update", TraceCategory);
 			}
 			else if(mcea.Action == ModelChangedAction.Started)
 			{
@@ -87,7 +94,11 @@
 				ListViewItem item = view.FindItem(mcea.TimedActivity);
 				if(item != null)
 					view.UpdateListViewItem(item);
-			}
+				else
+					Trace.WriteLine("Started activity starting " + mcea.TimedActivity.Start.ToString() + " is not listed; nothing to update", TraceCategory);
+			}
+			else
+				Trace.WriteLine("Unhandled model change " + mcea.Action.ToString() + "; view left as is", TraceCategory);
 		}		
 		
 		private void minusWeek_Click(object sender, System.EventArgs e)
@@ -98,6 +109,7 @@
 			lblWeek.Text = dayFrom.ToShortDateString() + " - " + dayTo.ToShortDateString();
 			ArrayList tas = new ArrayList(model.GetTimedActivities(dayFrom, dayTo));
 			view.ShowTimedActivities(tas);
+			TraceWeek("step back", tas.Count);
 		}
 
 		private void plusWeek_Click(object sender, System.EventArgs e)
@@ -106,13 +118,17 @@
 			// Sunday, which is later than today, so nothing happens. From the previous week, +7 is
 			// this Sunday and the step is allowed.
 			if(dayFrom.AddDays(7) > DateTime.Today)
+			{
+				Trace.WriteLine("Forward step refused: next week would start " + dayFrom.AddDays(7).ToShortDateString() + ", after today " + DateTime.Today.ToShortDateString(), TraceCategory);
 				return;
+			}
 			
 			dayFrom = dayFrom.AddDays(7);
 			dayTo = dayTo.AddDays(7);
 			lblWeek.Text = dayFrom.ToShortDateString() + " - " + dayTo.ToShortDateString();
 			ArrayList tas = new ArrayList(model.GetTimedActivities(dayFrom, dayTo));
 			view.ShowTimedActivities(tas);
+			TraceWeek("step forward", tas.Count);
 		}
 
 		
@@ -124,6 +140,7 @@
 		{
 			ArrayList tas = new ArrayList(model.GetTimedActivities(dayFrom, dayTo));
 			view.ShowTimedActivities(tas);
+			TraceWeek("reload", tas.Count);
 		}
 
 		/// <summary>
@@ -190,5 +207,18 @@
 		return dayTo;
 	}
 
+	/// <summary>
+	/// Category under which every diagnostic line of this controller is written.
+	/// </summary>
+	const string TraceCategory = "WeekActivities";
+
+	/// <summary>
+	/// Writes which week is shown, why it was loaded and how many activities it holds.
+	/// </summary>
+	private void TraceWeek(string reason, int count)
+	{
+		Trace.WriteLine("Week " + dayFrom.ToShortDateString() + " - " + dayTo.ToShortDateString() + " loaded (" + reason + "): " + count + " activities", TraceCategory);
+	}
+
 	}
 }
